Favorites can only be marked or unmarked one id at a time, and each change rewrites the whole file. If a selection of several ids hits the capacity limit halfway, the first ones are already saved and the rest are lost. A failed write is worse: the old file is already deleted and the list in memory no longer matches the disk.

Callers should be able to add and remove several favorites as one change with one save. Any change, single, combined or clearing everything, should either succeed completely or leave list and file as they were. Existing calls and the file format must keep working.

Set handles exactly one id. It trims the key, looks for a matching item in List, adds or removes it directly in List, and calls Save when something has changed. A caller with ten ids to mark has to loop, and each id that really changes the list costs a full delete and rewrite of the file. The larger problem is that nothing ties those ten steps together: each is final as soon as it is done.

The capacity check shows this best. Take a descriptor with 49 favorites and the default MaximumCapacity of 50, and a caller who wants to add "x" and "y". Today Set("x", true) finds a count of 49, adds the item and saves. Set("y", true) then finds 50 and throws MaximumCapacityFendezoException. The user sees an error, yet "x" is in the list and on disk. To undo that, the caller would have to remember which ids were new.

The second weakness is in the order of work inside a single call. List is modified first, then Save deletes the existing file, and only then does Serialize write the new one. Suppose the file holds "a" and "b", Set("c", true) runs, and the disk is full. In memory the list is now "a", "b", "c", the old file is gone, and whatever reached the new file is probably incomplete. One failed change has cost the two favorites that were stored safely before. ClearAllFavorites has the same order: it empties List before it knows whether the file can be deleted.

Both problems have one cause: the live list serves as the scratch area for a change that may still fail. So the next state should be built in a copy, the copy written to disk, and List updated only once the write has succeeded. The combined operation and the single one can then share that path, and neither needs any undo logic.

I considered keeping the in-place modification and restoring a snapshot in a catch block. That repairs the list, but it does nothing for the file that has already been deleted, and it needs a restore step wherever a change can fail. Writing first is simpler: until Save returns, List has not been touched, so there is nothing to restore.

For callers I want one operation, Change, that takes the ids to add and the ids to remove together. A selection dialog usually produces both, and two separate bulk calls would bring back the half-done state between them. Removals are applied first, which matters at the limit: with 50 favorites, removing "a" and adding "z" goes from 50 to 49 and back to 50, whereas adding first would throw. An id given in both sequences is removed and added again, so it stays a favorite but moves behind the remaining ones.

I do not want this to be an overload of Set. With a second version taking a sequence of strings, a call that passes a literal null as the key would become ambiguous and stop compiling. A separate name avoids that. Set itself keeps its signature and passes a one-element array to Change, as the ids to add or the ids to remove depending on value. A null key therefore still travels as an id inside the array, while a null sequence simply means no ids on that side.

The matching rules stay as they are. Every key is trimmed, so " a " and "a" are the same id; adding a present id or removing an absent one does not count as a change, and if nothing counts, no file is written. Since additions are checked against the working copy, the same new id given twice in one call is added once. With 49 favorites, adding "x" and "y" through Change now brings the copy to 50 with "x" and throws at "y" with the same message as today. The copy is dropped, List still has 49 entries and the file has not been opened.

The copy has another benefit. A caller may well pass a lazy query over the descriptor's own List, for example the ids of all items that meet some condition, as the ids to remove. If List were modified during that enumeration, the loop would fail with a modified-collection error. Here both sequences have been read to the end before List changes.

When the new items are taken over, I clear List and refill it rather than assign a new list to the property. Other code may hold a reference to that list, perhaps as a data source, and today's code modifies it in place. Swapping the instance would leave such code looking at stale items without any error. Serialize in turn can no longer write the descriptor itself, because its List still holds the former state. It writes a temporary descriptor that carries only the new items. As MaximumCapacity and Key are not written to the file, the stored XML has the same shape as before.

On disk, the new content goes to a neighbouring file with .new appended to the name, and that file then takes the place of the old one: File.Replace when there is an old file, File.Move when there is none, because File.Replace requires an existing target. The writer is closed before the swap, since its using block ends inside Serialize. In the full-disk example, the file with "a" and "b" is never touched and List still holds those two. What can remain is a stray .new file, which the next write overwrites. The swap itself still depends on the file system, but the long and fragile step, writing the content, no longer puts the old data at risk.

An empty result keeps its present meaning: no file is left behind. Save deletes the file if it exists and returns without writing anything. ClearAllFavorites passes an empty list down the same path, so if the deletion fails because another program holds the file open, the exception still reaches the caller, but the list is no longer empty while the favorites are still on disk. A descriptor without a Key probably still fails when the file name is built, as today; the difference is that its list then stays unchanged.

One thing I deliberately leave alone is that the capacity check compares for equality. If a caller lowers MaximumCapacity below the number of items already present, the check never matches and additions go through. That is true of Set today, and Change inherits it by sharing the code. Tightening it would refuse additions that are accepted now, which is a separate decision. The summary of Set already describes the check as equality, so that wording stays correct.

Tests should pin down the all-or-nothing behaviour. With 49 items, adding two new ids must throw and leave 49 in memory and in the file; with 50, removing one and adding one must succeed. Holding the favorites file open exclusively should make Set, Change and ClearAllFavorites fail with List unchanged, and a fresh load afterwards should return the former ids. Two more cases are worth having: that List is the same instance after a successful change, and that removing the last id leaves no file.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-type list of favorite item ids and stores it as XML under the configuration folder.
  * Get loads the list for a type from its file, or starts an empty one, and records the type as
- * Key. Set and ClearAllFavorites then change the list and rewrite the file through Save, which
- * relies on Serialize. MaximumCapacity and Key are not written to the file, so a loaded descriptor
+ * Key. Set, Change and ClearAllFavorites work out the new items, write them through Save and only
+ * then update List, so a failed change leaves both as they were. MaximumCapacity and Key are not
+ * written to the file, so a loaded descriptor
  * always starts with a capacity of 50.
  */
 using Fendezo.Framework.Core.Application;
@@ -89,65 +90,115 @@
         /// Keys are trimmed before matching, so " a " and "a" are the same id. Adding an id that is
         /// already present, or removing one that is absent, changes nothing and writes no file.
         /// Adding when the count equals MaximumCapacity throws, so with the default of 50 the 51st
-        /// add fails.
+        /// add fails. When the file cannot be written, the list keeps its former items.
         /// </summary>
         public void Set(string key, bool value)
         {
-            key = key?.Trim();
-            var item = List.FirstOrDefault(x => x.Id == key);
-            bool save = false;
-            if(value && item == null)
-            {
-                if(List.Count == MaximumCapacity)
+            var keys = new[] { key };
+            Change(value ? keys : null, value ? null : keys);
+        }
+
+        /// <summary>
+        /// Removes and adds several favorites as one change with a single save. Ids follow the rules
+        /// of Set, and null stands for no ids. Removals come first, so a full list can swap ids, and
+        /// an id given in both stays a favorite. When the capacity is exceeded or the file cannot be
+        /// written, neither the list nor the file changes.
+        /// </summary>
+        public void Change(IEnumerable<string> added, IEnumerable<string> removed)
+        {
+            var items = new List<FavoritesItem>(List);
+            bool save = RemoveItems(items, removed);
+            save |= AddItems(items, added);
+            if (save)
+            {
+                Apply(items);
+            }
+        }
+
+        private static bool RemoveItems(List<FavoritesItem> items, IEnumerable<string> keys)
+        {
+            bool changed = false;
+            foreach (string key in keys ?? Enumerable.Empty<string>())
+            {
+                string id = key?.Trim();
+                changed |= items.Remove(items.FirstOrDefault(x => x.Id == id));
+            }
+            return changed;
+        }
+
+        private bool AddItems(List<FavoritesItem> items, IEnumerable<string> keys)
+        {
+            bool changed = false;
+            foreach (string key in keys ?? Enumerable.Empty<string>())
+            {
+                string id = key?.Trim();
+                if(items.Any(x => x.Id == id))
+                {
+                    continue;
+                }
+                if(items.Count == MaximumCapacity)
                 {
                     throw new MaximumCapacityFendezoException(LangSys.GetString("MaksimalusIrasuSkaiciusVirsytas", MaximumCapacity));
                 }
-                List.Add(new FavoritesItem() { Id = key });
-                save = true;
-            }
-            else if(!value && item != null)
-            {
-                List.Remove(item);
-                save = true;
-            }
-            if (save)
-            {
-                Save();
-            }
+                items.Add(new FavoritesItem() { Id = id });
+                changed = true;
+            }
+            return changed;
         }
 
         public void ClearAllFavorites()
         {
+            Apply(new List<FavoritesItem>());
+        }
+
+        /// <summary>
+        /// The file is written first. Only when that succeeds does List take over the new items, in
+        /// place, so references to it stay valid.
+        /// </summary>
+        private void Apply(List<FavoritesItem> items)
+        {
+            Save(items);
             List.Clear();
-            Save();
-        }
-
-        /// <summary>
-        /// The old file is deleted first, and a new one is written only when items remain. An empty
-        /// list therefore leaves no file, and a later Get starts empty.
-        /// </summary>
-        private void Save()
+            List.AddRange(items);
+        }
+
+        /// <summary>
+        /// The items go to a file with .new appended to its name, which then takes the place of the
+        /// old one. A failed write leaves the old file alone and at most a stray .new file, which the
+        /// next write overwrites. An empty list leaves no file, and a later Get starts empty.
+        /// </summary>
+        private void Save(List<FavoritesItem> items)
         {
             string xmlName = GetXmlName(Key);
 
+            if (items.Count == 0)
+            {
+                if (File.Exists(xmlName))
+                {
+                    File.Delete(xmlName);
+                }
+                return;
+            }
+
+            string newName = xmlName + ".new";
+            Serialize(newName, items);
             if (File.Exists(xmlName))
             {
-                File.Delete(xmlName);
-            }
-
-            if (List.Count > 0)
-            {
-                Serialize(xmlName);
-            }
-        }
-
-        private void Serialize(string xmlName)
+                File.Replace(newName, xmlName, null);
+            }
+            else
+            {
+                File.Move(newName, xmlName);
+            }
+        }
+
+        private void Serialize(string xmlName, List<FavoritesItem> items)
         {
             FendezoApplication.EnvironmentCore.CheckDirectory(Path.GetDirectoryName(xmlName));
             using (TextWriter writer = new StreamWriter(xmlName))
             {
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(FavoritesDescriptor));
-                serializer.Serialize(writer, this);
+                serializer.Serialize(writer, new FavoritesDescriptor() { List = items });
             }
         }
     }
